GetPromoPtype fills a separate column on each row from the sub-row whose first column equals one of the row's own fields. That equality is decided on printed text, so a number that reads 2.00 on one side and 2.0000 on the other counts as different, and the row never receives its matching sub-row. Equal numbers should match however they are written, also when one side is a number and the other is numeric text. Two text values must still match only when identical, and rows that find a match today must keep the same result.

The method walks the sub-rows fetched for each row, and for each sub-row it asks whether column 104475 equals the row's field 104624. When it does, the sub-row's three values are joined into column 104637 of the row. The test for that is a plain `ToString()` on both sides followed by `==`, so it compares how two values print and not what they are.

That is fine for codes and for integers, but it breaks for numbers with a scale. A `decimal` in .NET keeps its trailing zeros, so two columns declared with different numbers of decimals print the same amount differently. The two values come from two separate queries, so nothing in these lines guarantees that they share a type or a scale. I infer from this that a mismatch is probable in practice; the actual column types still have to be checked against the schema.

A concrete case: the row's field 104624 holds the decimal 2.00 and a sub-row has 2.0000 in column 104475. Today the comparison is "2.00" against "2.0000", which is false, so nothing is copied and column 104637 keeps whatever it held before the loop. No exception is raised, which makes the failure easy to miss. With the new comparison both sides are read as decimals, 2.00 equals 2.0000, and the sub-row is copied into 104637 with its own text, "2.0000", as the first piece.

The obvious shortcut is to parse both texts as numbers and compare those. I reject it because two text values may well be codes: "001" and "1" would start to match, although they are different identifiers today. So the numeric comparison steps aside when both sides are strings. If only one side is text and the other side is already a number, reading the text as a number is the sensible meaning: an integer 3 and the text "3.0" become equal, where today "3" and "3.0" do not.

Rounding both sides to a common format, or trimming zeros from the printed text, is another way. It would still depend on the current culture's decimal separator, because `ToString()` without arguments uses it. Comparing `decimal` values avoids that, and parsing text with `CultureInfo.InvariantCulture` makes the outcome independent of the server's regional settings. That needs `System.Globalization` among the usings.

The loop has a second property I have to respect: when several sub-rows match, the last one wins. If I simply widen the condition, a row that already finds its sub-row today could end up with another one. Take an integer field 2 and two sub-rows whose first column is text, "2" followed by "2.0". Today only the first matches and is kept. With a widened condition alone, the second would also match and overwrite it.

So I let a text match outrank a numeric one. A flag, `tdTextMatch`, records that some sub-row has already matched as text, and from then on a merely numeric match no longer writes. In the reverse order, "2.0" then "2", the numeric match writes first and the later text match overwrites it. Either way the final value is the one the method gives today, and the numeric rule only decides rows that have no text match at all. Among purely numeric matches the last one still wins, in line with the existing rule.

Reading a number needs some care with types. The integer types and `decimal` convert directly. `float` and `double` can hold values that `decimal` cannot, and `Convert.ToDecimal` would throw an OverflowException on them, which would turn a harmless non-match into a failure of the whole call. I therefore check the magnitude against 7.9e28, just below the decimal limit, and write the test so that NaN fails it too. Anything out of range is simply not a numeric match.

Null columns arrive as `DBNull`, whose text is the empty string. A null against a null, or against an empty text, matches as text today and continues to do so. A null against a number is not equal as text, and its type code falls to the default branch, so it does not match there either. Text that is not a number, including the empty string, fails `decimal.TryParse` and gives no match. Booleans are left out as well, so `True` does not become equal to 1.

The row's field does not depend on the sub-row, so I read it once before the loop, still inside the branch that runs only when sub-rows exist. The description at the top of the file and the comment above the condition both speak of the match, so they have to state the new rule. The class also has a paged overload of `GetPromoPtype` with `btypeid` and `billNid`; whether it makes a similar comparison still has to be checked, and I leave it alone here. The signature of this one stays the same.

A test should pin down the 2.00 against 2.0000 case, the integer 3 against the text "3.0", and the two text values "001" and "1" staying apart. It should also cover an integer 2 with the sub-rows "2" and "2.0" in both orders, expecting the "2" sub-row each time, and a `double` such as 1e300 that must be passed over without an exception. Callers should expect one visible difference: column 104637 is now filled for rows where equal numbers were previously missed.

@@ -2,7 +2,8 @@
  * Fetches the rows for one bill number and enriches each row with data from a second query keyed
  * by one of its columns. For each row, the three columns of every matching sub-row are joined into
  * one string, and the sub-row that matches another of the row's fields is copied into a separate
- * column. A flag column is turned into a boolean and a new ID is stamped on each row. The rows are
+ * column. Equal numbers match there even when they are written with a different scale.
+ * A flag column is turned into a boolean and a new ID is stamped on each row. The rows are
  * changed in place, so the returned table is the same one the first query filled.
  */
 using BaseHash;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Security.Cryptography;
@@ -39,6 +41,10 @@
                 string tdStrSql = "";
                 if (tdDataTableSub.Rows.Count > 0)
                 {
+                    // The row's field that the sub-rows are matched against.
+                    object tdPromoValue = dr[LiteralStrings.GetString(104624)];
+                    // Set once a sub-row has matched as text; such a match outranks a numeric one.
+                    bool tdTextMatch = false;
                     for (int i = 0; i < tdDataTableSub.Rows.Count; i++)
                     {
                         // The first sub-row gets a different leading piece from the later ones, so
@@ -77,10 +83,14 @@
                         {
                             tdStrSql += LiteralStrings.GetString(985);
                         }
-                        // Checks whether this sub-row's first column equals a field of the row; if
-                        // it does, its three values are joined with one separator into another
-                        // column. If several sub-rows match, the last one wins.
-                        if (tdDataTableSub.Rows[i][LiteralStrings.GetString(104475)].ToString() == dr[LiteralStrings.GetString(104624)].ToString())
+                        // Checks whether this sub-row's first column equals a field of the row, as
+                        // text or as a number; if it does, its three values are joined with one
+                        // separator into another column. If several sub-rows match, the last text
+                        // match wins, or the last numeric match when none matches as text.
+                        object tdSubValue = tdDataTableSub.Rows[i][LiteralStrings.GetString(104475)];
+                        bool tdSameText = tdSubValue.ToString() == tdPromoValue.ToString();
+                        tdTextMatch |= tdSameText;
+                        if (tdSameText || (!tdTextMatch && IsSamePromoNumber(tdSubValue, tdPromoValue)))
                         {
                             dr[LiteralStrings.GetString(104637)] = string.Concat(new string[]
                             {
@@ -104,5 +114,49 @@
             }
             return tdDataTable;
         }
+
+        // Tells whether two column values are the same number, whatever their type or scale. Two
+        // texts may be codes, so they never count as numbers here: "001" and "1" stay different.
+        private static bool IsSamePromoNumber(object left, object right)
+        {
+            if (left is string && right is string)
+            {
+                return false;
+            }
+            decimal leftNumber;
+            decimal rightNumber;
+            return TryReadPromoNumber(left, out leftNumber)
+                && TryReadPromoNumber(right, out rightNumber)
+                && leftNumber == rightNumber;
+        }
+
+        // Reads a column value as a decimal; gives false for nulls, booleans and other non-numbers.
+        private static bool TryReadPromoNumber(object value, out decimal number)
+        {
+            number = 0m;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN and values beyond the decimal range fail this test instead of throwing.
+                    if (!(Math.Abs(Convert.ToDouble(value, CultureInfo.InvariantCulture)) < 7.9e28))
+                    {
+                        return false;
+                    }
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                case TypeCode.String:
+                    return decimal.TryParse((string)value, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+                default:
+                    return false;
+            }
+        }
     }
 }
